The bank settings give the masks for agency, account and our-number, but nothing turns a stored value into that form, so each caller has to pad and place the dash itself. Offer a ready-made way to write these three values in their masks, left-filled with zeros. Blank values should stay blank, and values that don't fit should be refused, not cut. Existing settings must not change.

Today AgenciaMascara, ContaMascara and NossoNumeroMascara are plain strings: "00000-0", "0000000-0" and "000000000". They describe how a value looks, but a caller holding the agency "1015" gets only the pattern back and must still work out that the field has six digits, that the last one follows a dash and that the gap on the left takes zeros. That knowledge belongs beside the masks, because the widths are this bank's own. Code that repeats them elsewhere goes wrong quietly if a mask is ever corrected here.

I give each mask a companion method and let all three share one private helper that reads the digit count and the dash position from the mask itself. Writing the widths as numbers in each method would be shorter, but it would state the same fact twice. I leave the mask properties exactly as they are, since input fields probably consume them directly. ConvenioMascara is empty, so it has no form to apply and gets no method. The new methods sit on the class only. Code that holds the settings through IPropriedadeDaLicenca will not reach them, and extending that interface would probably oblige the other banks to implement them too, which is a separate decision.

With the new methods, the agency "1015" becomes "00101-5": the digits are padded to "001015" and the dash goes in at index 5, where the mask has it. The account "12345-6" becomes "0012345-6", and so does "123456", because a dash in the input is ignored and the last digit is always taken as the one after the dash. That means the value must already include its check digit; nothing here computes one, and the method comments have to say so. The our-number "4321" becomes "000004321", with no dash because its mask has none.

The awkward inputs need a firm rule. A null or blank value gives an empty string, since a field of zeros would look like a real account. A value with too many digits, such as a ten-digit our-number against nine positions, raises an ArgumentException; cutting it would point at a different boleto. The same goes for letters: dropping the X from "1234-X" would turn the 4 into a check digit. A lone dash has no digits at all, so it is refused as well. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts.

Tests should pin the examples above, a value that already fills its mask and comes back unchanged, the blank case, and the refusals for excess length, letters and a lone dash. The header comment says every other member is a constant expression, which stops being true, so it needs rewording. The exception type and the digit check also call for the System and System.Linq imports.

@@ -2,9 +2,12 @@
  * Supplies fixed per-bank settings through the IPropriedadeDaLicenca interface: field labels and
  * input masks for agency, account, agreement and our-number, the bank code, and feature flags. The
  * layout, document and remittance-action lists start empty and callers can fill or replace them.
- * Every other member is a constant expression.
+ * The Formatar methods write a value in the form of its mask. Every other member is a constant
+ * expression.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoViacred
 {
@@ -56,9 +59,40 @@
 
         public string AgenciaMascara => "00000-0";
 
+        /// <summary>
+        /// The value must already include the check digit, with or without the dash.
+        /// </summary>
+        public string FormatarAgencia(string valor) => AplicarMascara(valor, AgenciaMascara);
+
         public string ContaMascara => "0000000-0";
 
+        /// <summary>
+        /// The value must already include the check digit, with or without the dash.
+        /// </summary>
+        public string FormatarConta(string valor) => AplicarMascara(valor, ContaMascara);
+
         public string NossoNumeroMascara => "000000000";
+
+        public string FormatarNossoNumero(string valor) => AplicarMascara(valor, NossoNumeroMascara);
+
+        /// <summary>
+        /// Fills the mask from the right and pads with zeros. A blank value stays blank; one that
+        /// does not fit is refused, because cutting it would identify something else.
+        /// </summary>
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return "";
+
+            var digitos = valor.Trim().Replace("-", "");
+            var posicoes = mascara.Replace("-", "").Length;
+            if (digitos.Length == 0 || digitos.Length > posicoes || !digitos.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException($"O valor '{valor}' não cabe na máscara {mascara}.", nameof(valor));
+
+            digitos = digitos.PadLeft(posicoes, '0');
+            var separador = mascara.IndexOf('-');
+            return separador < 0 ? digitos : digitos.Insert(separador, "-");
+        }
 
         public string ConvenioMascara => "";
 
